The tests for releasing the host subscription can pass without proving anything. If the entry point never subscribed, or never disposed its subscription, the InvalidComObjectException case would still pass: order 9 would not be logged, nothing would be thrown, and "Plugin stopped." would still come last. Nothing checks that a change arriving while the plug-in runs is logged through the same fake. Nothing covers a release that succeeds. The tests should show that the subscription is live, that it is released exactly once, and that late changes are dropped whether or not the release fails.

The theory DisposeDropsLateChangesAndLogsAllButInvalidComObjectFailures passes a ReleasingOrderChanges fake to Start and disposes the entry point straight away. The fake's Subscribe stores the observer and returns the fake itself. Its Dispose pushes order 9 through that observer and then throws the failure it was built with. The assertions check three things: whether "Error failed failed" appears, that no line mentions "gone" or "Order 9", and that the last line is "Info Plugin stopped.".

Look at what those checks allow. For comObjectGone = true, the expected log is just "no Order 9 line, no 'Error failed failed' line, stopped last". A broken entry point gives exactly that log if it never calls Dispose on its subscription. With no release there is no late OnNext and no throw, so nothing reaches the log. The false case does prove the release ran, because the error line can only come from the fake's throw. The true case does not. It is the case about a quietly dropped exception, so it is the one most likely to hide a regression.

"No Order 9 line" has the same weakness. The log would also lack it if the observer the entry point hands to Subscribe never logged anything, for example if subscription moved to a later point or the handler were attached to another stream. The theory never sends a change through this fake while the plug-in runs, so it never shows the path works at all. StartsLogsOrderChangesAndStops covers that for a Subject. It says nothing about the observer that ReleasingOrderChanges captured.

Last, a release that succeeds is never exercised. Every run of the fake throws. The drop of late changes is probably done by the entry point before or around disposing the subscription, independent of any exception. But nothing pins down that a clean release also drops order 9 and logs no error. An implementation that dropped the late change only on a catch path would pass.

So the fake needs three abilities, and they all serve one aim: making the release tests meaningful. It must record how many times it was released. It must let a test push a change through the captured observer while the plug-in is running. It must allow a release that does not throw. I give it a Releases count, incremented at the top of Dispose. I add an Emit method that forwards to the stored observer. I let the failure be null, in which case Dispose sends order 9 and returns normally. Dispose keeps sending order 9 in all cases, so every test still exercises a late change.

Another route the file suggests is to build a Subject-based double, as the first test does, and read HasObservers after disposal. That shows a subscription was removed. It cannot send a change during the release or throw from Dispose, and those are the points of this fake. Counting releases inside the fake checks the same fact more directly and keeps the late-change and failure behaviour. I also keep the theory's bool parameter instead of turning it into a three-way string. The clean release gets its own Fact, so the existing InlineData rows stay as they are and the new case has a readable name.

In the theory I now keep the fake in a local, start the plug-in, and emit order 6 with status Closed before disposing. Then I assert that Releases equals 1 and that "Info Order 6 changed: Closed." is in the log. The text follows the format the first test already expects, "Info Order 7 changed: Closed.", where the status is printed by name. The existing checks stay unchanged. I add one more: the number of lines starting with "Error " is 0 when comObjectGone and 1 otherwise. Today the true case only checks that "Error failed failed" is absent, which a different error line would not break. Counting error lines makes "dropped" mean that no error was logged at all.

Take comObjectGone = true with an entry point that never releases its subscription. Under the present lines the log is something like "Info … 5.0.1 … started." followed by "Info Plugin stopped.". Every assertion holds and the test passes. Under the new lines, Releases stays 0 and Assert.Equal(1, changes.Releases) fails.

Now take a correct entry point with comObjectGone = false. The log should be the started line, then "Info Order 6 changed: Closed.", then "Error failed failed", then "Info Plugin stopped.". The new checks all hold: one release, order 6 present, exactly one Error line, stopped last. Order 9 was pushed during the release and is still absent.

The new Fact, CleanReleaseDropsLateChangesWithoutErrors, passes null as the failure. It emits order 6 with status New and disposes. It expects one release, "Info Order 6 changed: New.", no line starting with "Error " or containing "Order 9", and "Info Plugin stopped." last. The Error check is safe to make strict here: nothing in the setup fails, since Operations is built with false in the constructor, so any error line would be a real fault.

There are some edge cases. Emit relies on the observer being set, which happens when the entry point subscribes. The first test already relies on this happening during construction, because it sends order 7 right after Start. If the entry point ever subscribed lazily, Emit would hit a null observer and fail loudly rather than pass, which is what I want. The Releases increment comes before the late OnNext and the optional throw, so the count is right even when Dispose throws. If the entry point disposed twice, Releases would be 2 and the test would catch it. Double release is worth pinning down, because the second release would send another late change and might throw again.

The nullable failure needs care. The field observer is already declared without a nullable annotation and left unset, so the file does not use nullable reference annotations strictly. I keep the parameter type as plain Exception and guard the throw with a null check, in the same style as the rest of the fake. Passing null gives at most a warning, not an error.

Some comments must change with this. The header comment ends by describing "a release that emits a late change and then throws"; it now also covers a clean release and a live change sent through the same fake. The fake's summary says it sends a change "then fail", which is no longer always true. The comment inside the theory about the fake being the subscription stays accurate and moves with the Dispose call. The comment in the fake's Dispose about order 9 now refers to "the tests", because two tests depend on it. No existing assertion is removed or loosened. The only change to existing checks is that the theory now also counts error lines: the true row requires that no error line at all is logged, and the false row requires exactly one.

@@ -4,7 +4,8 @@
  * builds a new instance for each test, so the constructor resets the log and operations each time.
  * Start sets the notification source and only then creates the entry point. The tests cover start
  * and stop, Serilog level mapping, a startup failure, and a release that emits a late change and
- * then throws.
+ * then either throws or returns cleanly, after a live change through the same fake that must still
+ * be logged.
  */
 using System.Reactive.Subjects;
 using System.Runtime.InteropServices;
@@ -86,14 +87,39 @@
     public void DisposeDropsLateChangesAndLogsAllButInvalidComObjectFailures(bool comObjectGone)
     {
         Exception failure = comObjectGone ? new InvalidComObjectException("gone") : new InvalidOperationException("failed");
-        // The subscription handed out is this object itself, so disposing the entry point runs its
+        var changes = new ReleasingOrderChanges(failure);
+        var plugin = Start(changes);
+        // Order 6 arrives while the subscription is live, so a missing "Order 9" line below cannot
+        // come from a subscription that was never made.
+        changes.Emit(new Order(6, OrderStatus.Closed));
+        // The subscription handed out is the fake itself, so disposing the entry point runs its
         // Dispose.
-        Start(new ReleasingOrderChanges(failure)).Dispose();
+        plugin.Dispose();
 
+        // Without this check the InvalidComObjectException case would also pass if the entry point
+        // never released its subscription.
+        Assert.Equal(1, changes.Releases);
+        Assert.Contains("Info Order 6 changed: Closed.", log.Lines);
         // The test expects an InvalidOperationException to be logged and an
         // InvalidComObjectException to be dropped.
         Assert.Equal(!comObjectGone, log.Lines.Contains("Error failed failed"));
         Assert.DoesNotContain(log.Lines, line => line.Contains("gone") || line.Contains("Order 9"));
+        Assert.Equal(comObjectGone ? 0 : 1, log.Lines.Count(line => line.StartsWith("Error ")));
+        Assert.Equal("Info Plugin stopped.", log.Lines.Last());
+    }
+
+    [Fact]
+    public void CleanReleaseDropsLateChangesWithoutErrors()
+    {
+        var changes = new ReleasingOrderChanges(null);
+        var plugin = Start(changes);
+        changes.Emit(new Order(6, OrderStatus.New));
+        plugin.Dispose();
+
+        // A release that does not throw still sends order 9, which must be dropped all the same.
+        Assert.Equal(1, changes.Releases);
+        Assert.Contains("Info Order 6 changed: New.", log.Lines);
+        Assert.DoesNotContain(log.Lines, line => line.StartsWith("Error ") || line.Contains("Order 9"));
         Assert.Equal("Info Plugin stopped.", log.Lines.Last());
     }
 
@@ -116,11 +142,17 @@
     }
 
     /// <summary>
-    /// Host order changes that send one more change while their subscription is released, then fail.
+    /// Host order changes that send one more change while their subscription is released, then fail
+    /// with the given failure, or return cleanly when it is null.
     /// </summary>
     private class ReleasingOrderChanges(Exception failure) : IObservable<IOrder>, IDisposable
     {
         private IObserver<IOrder> observer;
+
+        /// <summary>
+        /// How many times the subscription was released.
+        /// </summary>
+        public int Releases { get; private set; }
 
         public IDisposable Subscribe(IObserver<IOrder> observer)
         {
@@ -128,12 +160,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Sends a change through the subscription as the host would while the plug-in runs.
+        /// </summary>
+        public void Emit(IOrder order) => observer.OnNext(order);
+
         public void Dispose()
         {
-            // Order 9 arrives while the subscription is being released, and the test expects it
+            Releases++;
+            // Order 9 arrives while the subscription is being released, and the tests expect it
             // never to be logged.
             observer.OnNext(new Order(9, OrderStatus.New));
-            throw failure;
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
     }
 
